The settings helper can store strings, numbers, booleans and colours, but nothing that describes a position or an area on screen. A screen recorder has an obvious need to remember things like the last recording region, a toolbar position or a window size between sessions. Today each of those has to be split by hand into separate integer keys and put back together by the caller. I would like points, sizes and rectangles to be stored and read as single settings. Each should round-trip exactly, including negative positions on secondary monitors. Missing or malformed values should fall back to the supplied default, as the other setting types already do.

The class is a thin typed layer over INI.GetINI and INI.WriteINI. Every Get overload pulls text for a section and key, tries to turn it into the requested type, and hands back defaultValue when the text is empty or will not parse. Every Write overload produces text that the matching Get reads back: bool.ToString for booleans, ToString for int and float, and ToArgb for colours. The header comment lists exactly those five types: string, int, float, bool and Color.

That set covers flags and simple numbers, but nothing geometric. The program records the screen and already persists a lot of recording options, such as boundary display, hotspot, hiding the taskbar and region movement. It is probably going to want to keep a region or window placement too. With the current API that means four separate int keys per rectangle, four Get calls and a Rectangle constructor at every call site. It also means four Write calls that must stay in step. A half-written or hand-edited set of keys then yields a rectangle mixing new and old parts, with no way to tell.

So I want Get and Write overloads for System.Drawing Point, Size and Rectangle that fit the existing pattern. Each takes the same section and key parameters as the others and a default of its own type. Callers pick them through overload resolution exactly like the Color one. System.Drawing is already imported for Color, so the types are at hand.

For the stored form I am choosing comma-separated integers: "x,y" for a point, "width,height" for a size and "x,y,width,height" for a rectangle. It is readable and easy to edit in the file by hand, and it matches how these structures are usually written down. I considered packing values into one number the way Color packs ARGB. That does not work for four full-range ints, and it would make the file unreadable. Separate keys, as callers would do today, is the very awkwardness I am removing.

Parsing is shared, so I am putting it in a private helper that reads the key with an empty default, trims it and returns null when empty. It splits on commas, requires exactly the expected number of parts and parses each trimmed part as an int. Any failure returns null, and each public Get turns null into defaultValue. Passing "" as the INI default rather than a formatted defaultValue follows the Color overload. I never need to format the default just to parse it back.

I parse and format these integers with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The existing int and float overloads use the current culture, and the float comment already admits that this makes the stored text culture-dependent. I am not touching those, because values already saved under them would be read differently if I did. For the new types no saved data exists yet, so I can fix the format from the start. Invariant formatting guarantees the minus sign and digits are plain ASCII regardless of the user's regional settings. NumberStyles.Integer allows surrounding whitespace and a leading sign but no thousands separators. That matters because a group separator could be a comma and would collide with the field delimiter.

Negative values need thought per type. A Point or a Rectangle's X and Y can legitimately be negative when a monitor sits to the left of or above the primary one, so those must pass through untouched. A negative width or height is never a sensible stored value, so Size and Rectangle treat it as unreadable and return the default. Zero stays allowed, so Size.Empty and Rectangle.Empty round-trip as "0,0" and "0,0,0,0".

Writing goes through a small helper that formats each int with the invariant culture and joins them with commas. The three Write overloads just pass the right fields in order. For a rectangle that is X, Y, Width and Height, which is the same order the Rectangle Get hands to the constructor. Keeping both orders in one obvious place per type is what makes the round trip safe.

Some examples. A rectangle at -1280, 100 with size 640 by 480 is written as "-1280,100,640,480". Reading it back gives the same rectangle, where today it would need four keys and four Write calls. A point stored as " 10 , 20 " reads as Point(10, 20), because the whole text and each part are trimmed. The text "640,480" read as a Rectangle has two parts instead of four and yields the default. "10,-5" read as a Size yields the default because of the negative height. A trailing comma, as in "10,20,", produces three parts and so falls back to the default for a Point.

Nothing existing changes behaviour. The new overloads differ from the current ones only in the type of the last parameter. Every current call passes a string, bool, int, float or Color, so each still binds to exactly the overload it binds to now. No stored format for the existing types moves.

The header comment has to grow so it names the three new types and describes their comma-separated form. Otherwise it would be false. The sentence about every Write producing text the matching Get reads back stays accurate, because the new pairs honour it. The helpers go in their own region after the write region, labelled in the same style as the existing region name.

A test should pin down several things. Round trips for Point, Size and Rectangle, including negative coordinates and the empty values. A missing key returning the supplied default. The wrong number of parts, non-numeric parts, and negative width or height all falling back to the default. Surrounding whitespace being accepted. The written text staying the same plain ASCII when the current culture is switched to one with a different number format.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes typed settings in one INI file through INI.GetINI and INI.WriteINI, passing the
  * current IniFilePath on every call. Each Get overload fetches text and converts it to a string,
- * int, float, bool or Color, returning defaultValue when the text is empty or cannot be parsed.
- * Each Write overload turns its value into text in a form the matching Get reads back.
+ * int, float, bool, Color, Point, Size or Rectangle, returning defaultValue when the text is empty
+ * or cannot be parsed. Each Write overload turns its value into text in a form the matching Get
+ * reads back. Point, Size and Rectangle are stored as comma-separated integers in the invariant
+ * culture, for example "10,20" or "-1280,100,640,480".
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Zenvitor.CommUtilities.Utils;
 
 
@@ -91,6 +94,43 @@
             return defaultValue;
         }
 
+        public static Point Get(string section, string keyName, Point defaultValue)
+        {
+            // Stored as "x,y". Both parts must be integers, otherwise defaultValue is returned.
+            int[] parts = ReadIntegers(section, keyName, 2);
+            if (parts == null)
+            {
+                return defaultValue;
+            }
+
+            return new Point(parts[0], parts[1]);
+        }
+
+        public static Size Get(string section, string keyName, Size defaultValue)
+        {
+            // Stored as "width,height". A negative dimension is treated as unreadable.
+            int[] parts = ReadIntegers(section, keyName, 2);
+            if (parts == null || parts[0] < 0 || parts[1] < 0)
+            {
+                return defaultValue;
+            }
+
+            return new Size(parts[0], parts[1]);
+        }
+
+        public static Rectangle Get(string section, string keyName, Rectangle defaultValue)
+        {
+            // Stored as "x,y,width,height". The position may be negative on a screen left of or
+            // above the primary one, but width and height may not.
+            int[] parts = ReadIntegers(section, keyName, 4);
+            if (parts == null || parts[2] < 0 || parts[3] < 0)
+            {
+                return defaultValue;
+            }
+
+            return new Rectangle(parts[0], parts[1], parts[2], parts[3]);
+        }
+
         #region 写入INI文件
 
         public static void Write(string section, string keyName, string strValue)
@@ -117,6 +157,67 @@
         {
             // ToArgb keeps alpha, so transparency survives a round trip through Get.
             INI.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
+        }
+
+        public static void Write(string section, string keyName, Point pointValue)
+        {
+            INI.WriteINI(section, keyName, JoinIntegers(pointValue.X, pointValue.Y), IniFilePath);
+        }
+
+        public static void Write(string section, string keyName, Size sizeValue)
+        {
+            INI.WriteINI(section, keyName, JoinIntegers(sizeValue.Width, sizeValue.Height), IniFilePath);
+        }
+
+        public static void Write(string section, string keyName, Rectangle rectValue)
+        {
+            INI.WriteINI(section, keyName,
+                JoinIntegers(rectValue.X, rectValue.Y, rectValue.Width, rectValue.Height), IniFilePath);
+        }
+
+        #endregion
+
+        #region 坐标与尺寸的文本格式
+
+        /// <summary>
+        /// 读取以逗号分隔的count个整数
+        /// 如果为空、个数不符或无法解析，则返回null
+        /// </summary>
+        private static int[] ReadIntegers(string section, string keyName, int count)
+        {
+            string text = INI.GetINI(section, keyName, "", IniFilePath).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] items = text.Split(',');
+            if (items.Length != count)
+            {
+                return null;
+            }
+
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(items[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
+
+        private static string JoinIntegers(params int[] values)
+        {
+            string[] items = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", items);
         }
 
         #endregion
